Generated message entities put raw PascalCase identifiers into their Display attributes, so a message named "TipoDocumento" in module "ModuloNotaFiscal" is shown to users as "TipoDocumento" under the group "Módulo NotaFiscal". Display texts should show separated words instead.

The template builds the `[Display]` attribute of the generated class from `name` and `moduleTitle`. `name` is `Model.Name` verbatim. `moduleTitle` is `Model.ModuleName` with "Modulo" removed. Both are code identifiers in PascalCase. The same `name` is also used for the class name, the constructors and `Identidade{{name}}`, so it has to stay an identifier. The Display attribute, however, is meant for people, and there the glued words read badly. For `Model.Name` "TipoDocumento" and `Model.ModuleName` "ModuloNotaFiscal", today's output is `Name = "TipoDocumento"` and `GroupName = "Módulo NotaFiscal"`.

I keep `name` untouched for code and add a separate humanized value that is used only in the Display attribute. `moduleTitle` is used only in `GroupName`, so I humanize it directly. A small private static helper inserts a space wherever an uppercase letter follows a lowercase letter or a digit. I use `Regex.Replace` with the Unicode categories `\p{Ll}` and `\p{Lu}` so that Portuguese letters such as "ç" or "ã" before a capital also split correctly. This needs a `System.Text.RegularExpressions` import. The project has a Humanize namespace, but the only API this class uses from it is pluralization. I don't want to guess at other members, so a local regex is the safer choice.

Edge cases: a single-word name such as "Mensagem" comes out unchanged. Acronym runs such as "NFe" stay together because two consecutive capitals are not split, so "NotaNFe" becomes "Nota NFe". Digits followed by a capital split, so "Tipo2Via" becomes "Tipo2 Via". The namespace, class name, `ToString` text and the Display `Order` do not change. The file name passed by the caller is built outside this template and is unaffected.

After the change, the example gives `Name = "Tipo Documento"` and `GroupName = "Módulo Nota Fiscal"`, while the class is still `public class TipoDocumento`. A test should render the template for such a model and assert both Display values and the unchanged class declaration. It should also check that a one-word name produces the same output as before.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.RegularExpressions;
 using Raiqub.Generators.T4CodeWriter;
 using Solribex.DomainTool.Humanize;
 
@@ -21,13 +22,20 @@
 
     public override string GetFileName() => string.Empty;
 
+    /// <summary>
+    /// Separa em palavras um identificador em PascalCase para exibição.
+    /// </summary>
+    private static string ToDisplayText(string value) =>
+        Regex.Replace(value, @"(?<=[\p{Ll}\d])(?=\p{Lu})", " ");
+
     public override string TransformText()
     {
         var rootNamespace = ToStringHelper.ToStringWithCulture(Model.RootNamespace);
         var moduleName = ToStringHelper.ToStringWithCulture(Model.ModuleName);
         var pluralName = ToStringHelper.ToStringWithCulture(ModelPluralName);
-        var moduleTitle = ToStringHelper.ToStringWithCulture(Model.ModuleName.Replace("Modulo", ""));
+        var moduleTitle = ToStringHelper.ToStringWithCulture(ToDisplayText(Model.ModuleName.Replace("Modulo", "")));
         var name = ToStringHelper.ToStringWithCulture(Model.Name);
+        var displayName = ToStringHelper.ToStringWithCulture(ToDisplayText(Model.Name));
 
         Write($$"""
             using PropertyChanged;
@@ -40,7 +48,7 @@
 
             [AddINotifyPropertyChangedInterface]
             [Serializable]
-            [Display(Name = "{{name}}", Order = 1000, GroupName = "Módulo {{moduleTitle}}")]
+            [Display(Name = "{{displayName}}", Order = 1000, GroupName = "Módulo {{moduleTitle}}")]
             public class {{name}} : Cloneable<{{name}}>, ISerializable, IEquatable<{{name}}?>
             {
                 public {{name}}(
